The screen tests mostly cover only the "yes" side of each confirmation. Deleting a header is declined once, but nothing checks that the record survives or that the form stays open. Declining the unsaved-changes popup, whether on the form or on a line, is never tested. Declining a line delete is never tested. Closing a form that has nothing pending is never shown to skip the popup. I want both branches of every confirmation covered: what is kept, what is not stored and whether navigation happens. That way a regression in either branch gets caught.

The suite drives the transfer form and the article grid through their confirmation popups. Every popup is answered through `popup-primary` or `popup-secondary`. Reading through the tests, almost every assertion sits on the primary branch. `ClosingWithUnsavedChangesAsksFirst` accepts the close. `ALineIsAddedEditedClonedAndDeletedFromTheGrid` accepts the line delete. `TheLinePopupShowsItsErrorsAndAsksBeforeClosingAChange` accepts the close of a dirty line popup. The one place that uses the secondary button is `ATransferIsDeletedAfterSi`. There the only check after declining is that no primary button remains.

That single check proves very little. It shows the confirmation disappeared. It does not show that the delete was really skipped. A handler that hid the popup and still deleted the transfer would pass. So would one that navigated to "/" anyway. The later assertions would not catch it either. By then the second, accepted confirmation has legitimately deleted the record and navigated. I want the decline step pinned on its own. Right after answering secondary, the stored transfer should still be the one created by `AltaDocumentAsync`, and `Navegacions()` should still be empty.

There is a scoping detail here. The method later declares `await using var db = Db();` at the method level. A nested `await using (var db = Db())` earlier in the same block would collide with it. So the intermediate context gets its own name, `abans`. The later declaration stays untouched.

The second gap is the clean close. The comment in `ClosingWithUnsavedChangesAsksFirst` says the edit makes the form dirty, "so Tancar shows the unsaved-changes popup instead of navigating". That implies a form with nothing pending navigates straight away, but no test checks it. I see two natural places to check it. The first is `AnEditedHeaderIsSaved`, once the save has completed. That test already waits until Guardar is disabled, which means nothing is left to save. Clicking Tancar right after it is therefore a clean close. The second is a brand-new Alta form that nobody has touched. In both cases I expect the markup not to contain "canvis sense guardar" and `Navegacions()` to hold a single "/" entry. For the Alta case I also check that no transfer was stored. Closing an empty new form must not create a record as a side effect.

Compare the two header close paths. Today, with "canviat" typed into the reference and Tancar clicked, the popup text appears and history is empty. Accepting leaves one "/" entry. In the new decline test the same input and click are followed by the secondary button. The expected state is different. There is no primary button, the history is empty and the reference input still has the value "canviat". Guardar is not disabled, so the change is still pending. In the database the stored reference is not "canviat", because nothing was saved.

I could assert a concrete original reference for that database check. But `AltaDocumentAsync` lives in the base class, and I don't want to rely on what it stores. `Assert.NotEqual` against the typed value is enough to prove nothing was written.

For the line grid I add a decline counterpart to the delete at the end of the big grid test. This one starts from a stored line made with `AltaLiniaAsync(doc.KeyDoc, "A001", 3)`. It renders the grid standalone, the same way the big grid test does, including the `RefreshParentForm` counter. The existing test relies on the grid showing rows from its `RootModel`. So I wait for `tbody tr` before clicking `tt-delete-model`, and then answer secondary.

The expectations are as follows. The row's fifth column still reads "3.00", following the same two-decimal formatting the existing test sees for 5 and 1. `refrescos` stays at 0, since the existing test counts one refresh per add, edit, clone and delete, and a declined delete is none of those. The table still holds exactly one line. The refresh counter is the sharpest signal here. A handler that forgot to check the answer would most likely refresh the parent even if the row happened to survive.

The dirty line popup gets the same treatment. The existing test types a quantity with no article and accepts the close. The new test edits a stored line instead, so the popup is valid and could be saved. It types 7 into `quantitat2_spinedit`, clicks Tancar, sees the unsaved-changes text and answers secondary.

Then I need to show that the line popup is still open and still holds the change. Reading the spin edit's rendered value is risky, because I don't know how it formats a typed 7. I might also get the count of `.dxpopup` elements wrong, since the confirmation itself may be a popup. So I check that a `.dxpopup` remains and the primary button is gone. I let the grid prove the kept value: clicking Guardar and then Tancar inside the still-open popup should leave the grid showing "7.00" in the quantity column. That pins both facts at once. The popup was not closed, and the typed quantity was not thrown away.

The controller test is the last place. `ALineControllerOpensCleanAfterAnEarlierLineWasClosed` calls `TancarFormAsync` twice. The first call comes after `Quantitat2 = 9`, the second after a clean Modificar init. Both calls are then followed by other actions without checking what `TancarFormAsync` itself did. The first call is immediately accepted with `OnAcceptTancarAsync`. The second is immediately replaced by a Clonar init.

I want the popup state asserted right after each close. After the dirty change, `GetTancarPopupVisible()` should be true; otherwise `OnAcceptTancarAsync` is accepting a confirmation that was never shown. After the clean Modificar, it should be false. This is the controller-level version of the clean-close check I add on the form, and it does not depend on markup. The existing comments stay accurate. The assertion after accepting still checks that the popup is hidden and nothing is left to save.

I considered one alternative. I could fold the decline checks into the existing accept tests, answering secondary first and then primary, the way the header delete test already does. That works for the header delete because the test clicks Eliminar again. For the close popups, though, a decline followed by an accept would mix two outcomes in one test and make failures harder to read. So the close and line-delete declines get their own facts, named for what they guarantee. The header delete keeps its combined flow, only sharpened.

Only existing helpers and calls are used: `Form`, `Escriu`, `Clica`, `Navegacions`, `Db`, `AltaDocumentAsync`, `AltaLiniaAsync`, `Render` with the same parameter builders, and the controller methods the file already calls. No new imports are needed. No existing assertion is removed or loosened.

@@ -85,6 +85,11 @@
         // After a successful save, Guardar turns disabled again because nothing is left to save.
         cut.WaitForAssertion(() => Assert.True(cut.Find("button[name=Guardar]").HasAttribute("disabled")));
         Assert.Equal(("R-1", new DateTime(2026, 4, 5)), (desat.Referencia, desat.Data));
+
+        // Once everything is saved Tancar has nothing to confirm and navigates straight away.
+        await Clica(cut, "button[name=Tancar]");
+        Assert.DoesNotContain("canvis sense guardar", cut.Markup);
+        Assert.Equal("/", Navegacions().Single().Uri);
     }
 
     [Fact]
@@ -117,6 +122,10 @@
         // primary button remains.
         await Clica(cut, "button[name=popup-secondary]");
         Assert.Empty(cut.FindAll("button[name=popup-primary]"));
+        // Declining keeps the transfer stored and the form open.
+        await using (var abans = Db())
+            Assert.Equal(doc.Id, (await abans.TraspassosMagatzem.SingleAsync()).Id);
+        Assert.Empty(Navegacions());
         await Clica(cut, "button[name=Eliminar]");
         // Only the second confirmation, answered with the primary button, deletes the transfer and
         // navigates to "/".
@@ -160,6 +169,41 @@
         Assert.Empty(Navegacions());
         await Clica(cut, "button[name=popup-primary]");
         Assert.Equal("/", Navegacions().Single().Uri);
+    }
+
+    [Fact]
+    public async Task DecliningTheCloseKeepsTheFormAndItsChange()
+    {
+        var doc = await AltaDocumentAsync();
+        var cut = Form(FormAction.Modificar, doc.Id);
+
+        await Escriu(cut, "input[name=referencia_textbox]", "canviat");
+        await Clica(cut, "button[name=Tancar]");
+        Assert.Contains("canvis sense guardar", cut.Markup);
+        // The secondary button cancels the close: nothing navigates and the edit is still waiting
+        // to be saved.
+        await Clica(cut, "button[name=popup-secondary]");
+
+        Assert.Empty(cut.FindAll("button[name=popup-primary]"));
+        Assert.Empty(Navegacions());
+        Assert.Equal("canviat", cut.Find("input[name=referencia_textbox]").GetAttribute("value"));
+        Assert.False(cut.Find("button[name=Guardar]").HasAttribute("disabled"));
+        await using var db = Db();
+        Assert.NotEqual("canviat", (await db.TraspassosMagatzem.SingleAsync()).Referencia);
+    }
+
+    [Fact]
+    public async Task ClosingAnUntouchedNewTransferDoesNotAsk()
+    {
+        var cut = Form(FormAction.Alta);
+
+        // Nothing has been typed, so Tancar navigates without the unsaved-changes popup.
+        await Clica(cut, "button[name=Tancar]");
+
+        Assert.DoesNotContain("canvis sense guardar", cut.Markup);
+        Assert.Equal("/", Navegacions().Single().Uri);
+        await using var db = Db();
+        Assert.Empty(db.TraspassosMagatzem);
     }
 
     [Fact]
@@ -278,6 +322,29 @@
     }
 
     [Fact]
+    public async Task DecliningALineDeleteKeepsTheLine()
+    {
+        var doc = await AltaDocumentAsync();
+        await AltaLiniaAsync(doc.KeyDoc, "A001", 3);
+        var refrescos = 0;
+        var cut = Render<TraspasMagatzemArticleGrid>(p => p
+            .Add(x => x.RootModel, new TraspasMagatzemRootModel { PkeysDto = new() { KeyDoc = doc.KeyDoc }, CodiMagatzemOrigen = 1, CodiMagatzemDesti = 2 })
+            .Add(x => x.RefreshParentForm, () => refrescos++));
+
+        cut.WaitForElement("tbody tr");
+        await Clica(cut, "button[name=tt-delete-model]");
+        // The secondary button closes the confirmation without deleting, so the row stays and the
+        // parent form is not refreshed.
+        await Clica(cut, "button[name=popup-secondary]");
+
+        Assert.Empty(cut.FindAll("button[name=popup-primary]"));
+        Assert.Equal(["3.00"], cut.FindAll("tbody tr td:nth-child(5)").Select(x => x.TextContent));
+        Assert.Equal(0, refrescos);
+        await using var db = Db();
+        Assert.Single(db.TraspassosMagatzemArticles);
+    }
+
+    [Fact]
     public async Task TheLinePopupShowsItsErrorsAndAsksBeforeClosingAChange()
     {
         var doc = await AltaDocumentAsync();
@@ -299,6 +366,30 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dxpopup")));
         await using var db = Db();
         Assert.Empty(db.TraspassosMagatzemArticles);
+    }
+
+    [Fact]
+    public async Task DecliningTheLineCloseKeepsThePopupAndItsChange()
+    {
+        var doc = await AltaDocumentAsync();
+        await AltaLiniaAsync(doc.KeyDoc, "A001");
+        var cut = Render<TraspasMagatzemArticleGrid>(p => p
+            .Add(x => x.RootModel, new TraspasMagatzemRootModel { PkeysDto = new() { KeyDoc = doc.KeyDoc }, CodiMagatzemOrigen = 1, CodiMagatzemDesti = 2 }));
+
+        cut.WaitForElement("tbody tr");
+        await Clica(cut, "button[name=tt-edit-model]");
+        await Escriu(cut, "input[name=quantitat2_spinedit]", "7");
+        await Clica(cut, "button[name=Tancar]");
+        Assert.Contains("canvis sense guardar", cut.Markup);
+        // Answering with the secondary button keeps the line popup open with the typed quantity,
+        // which a later save then stores.
+        await Clica(cut, "button[name=popup-secondary]");
+
+        Assert.Empty(cut.FindAll("button[name=popup-primary]"));
+        Assert.NotEmpty(cut.FindAll(".dxpopup"));
+        await Clica(cut, "button[name=Guardar]");
+        await Clica(cut, "button[name=Tancar]");
+        cut.WaitForAssertion(() => Assert.Equal(["7.00"], cut.FindAll("tbody tr td:nth-child(5)").Select(x => x.TextContent)));
     }
 
     [Fact]
@@ -313,6 +404,8 @@
         await controller.InitFormAsync(root, FormAction.Modificar, linia, default);
         controller.EditModel.Quantitat2 = 9;
         await controller.TancarFormAsync();
+        // The pending change makes the close ask first.
+        Assert.True(controller.GetTancarPopupVisible());
         // Accepting the close after the Quantitat2 change leaves the confirmation hidden and
         // nothing to save.
         await controller.OnAcceptTancarAsync();
@@ -320,6 +413,8 @@
 
         await controller.InitFormAsync(root, FormAction.Modificar, linia, default);
         await controller.TancarFormAsync();
+        // A clean line closes without asking.
+        Assert.False(controller.GetTancarPopupVisible());
         // After a Modificar that was closed clean, a Clonar opens with Eliminar disabled and
         // nothing to save.
         await controller.InitFormAsync(root, FormAction.Clonar, linia, default);
